The step that fills a child entity by running every saver in order and passing the same sequence down is written out inline twice, once in the list path and once in the single-entity path. The rule should live in one place, so both paths stay identical when it changes.

In the list branch each item gets a fresh `Entity` of the attribute's schema Guid. A `foreach` over `savers` then calls `saver.Save(valueInput, propEntity, savers)` before the entity is added to `entities`. The single-entity branch at the end of `Save` reads or creates `propEntity` and runs the same `foreach` with `value` in place of `valueInput`, then sets the field back on the parent. The two loops express one rule: every saver writes into the same child entity, in sequence order, with the same sequence handed down. That rule is what makes nested entity-typed properties recurse when this saver is in the sequence. Because it is written out twice, changing it means editing two places that are far apart and keeping them in step.

I want a small private static helper that takes the value, the target entity and the saver sequence, and runs the loop. Both branches call it. I am not folding entity creation into the helper. The single-entity branch deliberately reuses the sub-entity already stored under the field, so that fields no saver writes survive. A helper that always built a new entity would hide that difference or force a flag. Keeping creation at the call site keeps each branch's intent readable.

The dictionary branches repeat the same loop once per key type, alongside their own key-type duplication. I am leaving them as they are for now. Collapsing them properly means dealing with the seven typed dictionaries together, which is a separate piece of work.

Behaviour must not change. Take a `List<Room>` with three items and a sequence of another saver followed by `ExtensibleStorageSaver`. Today that gives six `Save` calls: for each item, the other saver first, then this one. After the change it is the same six calls in the same order, on the same three fresh entities, stored as one `IList<Entity>`. For a single tagged property whose stored sub-entity already has a schema, that same entity is still passed to every saver and then set back. A test should pin down the call order per child entity and confirm that an existing single sub-entity keeps fields the savers do not touch.

@@ -76,10 +76,7 @@
                                     // A new entity is built for every item, so nothing from an
                                     // earlier save of this list is reused or kept.
                                     Entity propEntity = new Entity(entityAttribute.Guid);
-                                    foreach (var saver in savers)
-                                    {
-                                        saver.Save(valueInput, propEntity, savers);
-                                    }
+                                    FillEntity(valueInput, propEntity, savers);
                                     entities.Add(propEntity);
                                 }
                                 // The whole list field is replaced. An empty source list stores an
@@ -243,10 +240,7 @@
                                 {
                                     propEntity = new Entity(valueEntityAttribute.Guid);
                                 }
-                                foreach (var saver in savers)
-                                {
-                                    saver.Save(value, propEntity, savers);
-                                }
+                                FillEntity(value, propEntity, savers);
 
                                 // Setting the field again is required, because changes made to the
                                 // child entity are not kept in the parent until it is set back.
@@ -260,6 +254,18 @@
         }
 
         /// <summary>
+        /// Runs every saver in the order the sequence yields them on the given value, writing into
+        /// the same target entity and passing the same sequence down.
+        /// </summary>
+        private static void FillEntity(object value, Entity target, IEnumerable<IValueSaver> savers)
+        {
+            foreach (var saver in savers)
+            {
+                saver.Save(value, target, savers);
+            }
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise it is true when the type is generic and its generic
         /// definition accepts List&lt;&gt; under IsAssignableFrom; for example List&lt;int&gt;
         /// gives true and int gives false.
